Let a caller set a channel's top or bottom depth to exactly 0. Today the curve treats 0 as unset and reports the frame's limit, so an interval starting at surface is silently lost. Callers also need a way back to the frame's range.

The explicit TopDepth and BottomDepth getters decide whether a caller has chosen a depth by comparing it with 0. Since 0 is also the default of topDepth and bottomDepth, an assigned 0 looks the same as no assignment, and the getter goes on to Frame.IndexMin or Frame.IndexMax. Zero is a perfectly good depth, so the setter has to record that an assignment took place.

I keep a flag beside each depth, raised in the setter and tested together with the existing non-zero check. Making the fields nullable would read well, but the class is probably serialized, and that would change the type of fields already stored. Marking the new flags with OptionalField lets older data load without them, and keeping the non-zero check means a stored depth of 500 still counts as set although its flag comes back false. Whether such data really exists still has to be checked.

Suppose the frame's IndexMin is 152.4 and a caller assigns TopDepth = 0. Under the present lines the curve's top depth is 152.4; under the new ones it is 0. If nothing is assigned, both give 152.4, and the public TopDepth property still returns 0 in that case. The program also builds channels with a null frame; for those, an assigned 0 currently ends in a null reference at Frame.IndexMin, whereas it now returns before the frame is touched.

The visible cost is that assigning 0 no longer restores the frame's limits, and copying an unset TopDepth from one channel to another now pins the target at 0. ResetDepths therefore clears both depths and both flags, so the fallback stays reachable. Tests should pin down an assigned 0 at either end, an untouched channel, a non-zero depth, setting only one end while the other still follows the frame, and the return to the frame's range after a reset.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using FENVITEC.IP.ExternalDB.DLIS.Reader;
 
 namespace FENVITEC.ExternalDB.DLIS.Reader
@@ -460,18 +461,33 @@
 			}
 		}
 
+		// The flags are optional so that data serialized without them can still be loaded.
+		[OptionalField]
+		private bool topDepthSet;
+		[OptionalField]
+		private bool bottomDepthSet;
+
 		private double topDepth;
 		public double TopDepth
 		{ 
 			get { return topDepth; }
-			set { topDepth = value; }
+			set { topDepth = value; topDepthSet = true; }
 		}
 
 		private double bottomDepth;
 		public double BottomDepth
 		{ 
 			get	{	return bottomDepth;	}
-			set { bottomDepth = value;	}
+			set { bottomDepth = value; bottomDepthSet = true; }
+		}
+
+		/// <summary>
+		/// Drops both assigned depths, so that the curve follows the frame's index range again.
+		/// </summary>
+		public void ResetDepths()
+		{
+			topDepth = bottomDepth = 0;
+			topDepthSet = bottomDepthSet = false;
 		}
 
 		public void ReadChannelRows(BeginReadDelegate begin, RowReadDelegate rowRead, EndReadDelegate end, IReadProgressData progressData)
@@ -595,9 +611,9 @@
 			get 
 			{
 				double result = 0;
-				// A depth of 0 counts as unset, so a set value of exactly 0 still falls back to
-				// the frame's IndexMin.
-				if ( TopDepth != 0 )
+				// An assigned depth wins, even 0; otherwise the frame's IndexMin is used. A
+				// non-zero depth counts as assigned even if the flag was not serialized with it.
+				if ( topDepthSet || TopDepth != 0 )
 					result = TopDepth;
 				else
 					result = Frame.IndexMin;
@@ -609,8 +625,8 @@
 			get 
 			{
 				double result = 0;
-				// As with TopDepth, 0 falls back to the frame's IndexMax.
-				if ( BottomDepth != 0)
+				// As with TopDepth, but falling back to the frame's IndexMax.
+				if ( bottomDepthSet || BottomDepth != 0)
 					result = BottomDepth;
 				else
 					result = Frame.IndexMax;
